The EEG position strip does not keep to time. Slices are laid side by side outward from the caret slice, so rounding errors pile up with distance and a pause in the recording disappears, and the band then covers slices the EEG graph is not showing. Place every slice, and the band, where its own start and end fall on one time scale. Pauses should show as bare background, and the strip should stay filled with recorded slices when the EEG is scrolled far from the caret. Slices too short for a pixel may be omitted; the band must always remain visible.

The strip has one job: to show which stretch of the recording the EEG graph covers. The band stands for a duration, the slices carry clock times, and the reader compares the two by eye. That only works if a pixel means the same moment for both. In the present code it does so near the caret slice and gets steadily less true further out.

The cause is in how OnPaint places things. It computes sliceStart for the caret slice, then walks outward with nextSliceX, adding or subtracting a sliceWidth each time. Each sliceWidth is a period multiplied by pixelsPerSecond and cast to int, so every slice loses its fraction of a pixel. The losses all go the same way and are never paid back, so the tenth neighbour carries ten of them.

Take a control 424 pixels wide with a 750 s grid, 30 s slices, a 200 s band and a 50 s EEG offset. The scale is about 0.565 pixels per second and a slice should be 16.96 pixels wide, but it is drawn 16 wide. The band runs from 155 to 268 and the caret slice starts at 127. The tenth slice to the right begins 300 s after the caret slice and is drawn at 127 + 160 = 287. By the scale it belongs at about 296.8. That is ten pixels, or some 17 seconds of recording.

The effect on reading the band is worse than it sounds. The band should end 250 s after the caret slice starts. The slice that covers 240 to 270 s is drawn from 255 to 271, so a band edge at 268 appears to fall at about 264 s. With both edges mapped from time, that slice lies from 263 to 280 and the band ends at 269, which reads as roughly 250 s.

The second fault comes from the same walk. Nothing in it looks at when a neighbour starts, only at how long it lasts. With the 300 pixel example already used in the comments, the caret slice sits at 90 and ends at 102. If the recording then pauses for 120 s, the next slice is still drawn at 102, as if nothing had happened. On a true scale it starts 150 s after the caret slice, at pixel 150, and the stretch from 102 to 150 should be empty. The graph's band covers 110 to 190, so today it seems to lie wholly over recorded slices when half of it is a pause.

I considered keeping the walk and carrying the position as a double, rounding only when drawing. That cures the drift but not the pause, because the position would still be a sum of periods. I could add the gap between neighbours to the sum, but then I am rebuilding the start time from pieces when the slice already has it. Mapping each start and end directly is shorter and has no state to get wrong.

So I want one small object that holds the strip's time range and turns a moment into a pixel, and I want everything horizontal to go through it. TimeStripScale does that with Start, End and ToPixel. The left edge of the strip follows from what is known already: the band begins at the caret slice's start plus EegOffset, and it sits in the middle of the grid. For the 750 s grid, 200 s band and 50 s offset, the strip starts 225 s before the caret slice. ToPixel then gives 90 for the caret slice and 110 to 190 for the band, exactly the figures the present arithmetic gives.

ToPixel rounds instead of truncating. What matters more is that two slices which meet at one moment ask for the same moment and so get the same pixel, which keeps the shared border intact. Widths may differ by a pixel between equal slices, 16 here and 17 there, and that is the right place for the remainder to go. The band's edges can also shift by a pixel compared with today, as the 268 against 269 above shows. If consecutive slices are stamped a few milliseconds apart, a one pixel gap could appear now and then, which I accept.

The search for slices has to change with the layout. GetVisibleSlices currently looks a fixed distance from the caret slice, with OnPaint passing twice the grid so that it reaches one grid width either side. That ignores the EEG offset. With a 750 s grid, a 200 s band and an offset of 1500 s, the strip covers 1225 to 1975 s after the caret slice's start, while the right walk stops at slices ending 750 s after the caret slice's end. The band would then lie over bare background although slices may well exist there. Whether users scroll that far from the caret still has to be checked, but the question should not arise.

Asking for the slices between the strip's two edges settles it. Each walk still goes outward from CurrentSliceId and stops at the first slice wholly past the edge it is heading for. Slices passed on the way, before the strip's range is reached, are filtered out at the end. The cost is a longer walk when the offset is large, which is a few comparisons per slice. In the ordinary case fewer slices are drawn than now, since those a full grid beyond the edges are no longer collected.

I leave the left walk's bound as it is: it continues only while the index stays above zero. That may mean the slice at index zero is never reached as a neighbour, but whether ByIndex holds a real slice there has to be checked against the timeline, and it is a separate question from where slices are placed.

Very small widths need a decision. A slice shorter than a pixel can now map to the same pixel at both ends, and a rectangle with no width has nothing to fill; a gradient over it is something GDI+ refuses. DrawSlice therefore returns early when the width is below one. The band is different, because it is the point of the control, so it is held to at least one pixel. The caret slice follows the same visibility test as its neighbours and is simply absent when the strip has moved away from it.

For the rest of the program little moves. The navigation bar that hosts the control sets the colours, the alpha and a null StateController, and none of those properties is touched. The methods whose parameters change are private. The comment about shared borders does need a correction, because it will hold only for slices that follow each other without a pause.

A test should paint into a bitmap with a small timeline. I would pin that the tenth neighbour of the 424 pixel case has its left border at 297, that a 120 s pause leaves background from just after 102 up to 150 in the 300 pixel case once the band's tint is allowed for, that adjoining slices share a border column, and that an offset of 1500 s still shows slices if the timeline has them. An uninterrupted timeline with whole pixel widths should look the same as before.

@@ -2,8 +2,8 @@
  * Paints a horizontal strip of timeline slices centred on the caret slice and overlays a
  * translucent gradient band marking the span the EEG graph shows. It repaints whenever the
  * attached state controller's data model raises one of its change events. Assigning
- * StateController hooks those events. OnPaint then scales seconds to pixels, asks GetVisibleSlices
- * for the neighbours on each side, draws them outward from the caret slice with DrawSlice and
+ * StateController hooks those events. OnPaint then maps the strip's time range to pixels, asks
+ * GetVisibleSlices for the slices inside it, draws each at its own time with DrawSlice and
  * finishes with DrawViewport. The viewport brush and slice border pen are cached across paints and
  * cleared by OnResize so they are rebuilt for the new size.
  */
@@ -27,6 +27,32 @@
         /// </summary>
         private LinearGradientBrush viewportBrush;
         private IContainer components;
+
+        /// <summary>
+        /// Maps moments to horizontal pixels of the strip. Slices and viewport band share one
+        /// instance per paint, so equal moments always land on the same pixel and rounding errors
+        /// do not add up along the strip.
+        /// </summary>
+        private class TimeStripScale
+        {
+            private readonly double pixelsPerSecond;
+
+            public TimeStripScale(DateTime start, double lengthInSeconds, int widthInPixels)
+            {
+                Start = start;
+                End = start.Add(TimeSpan.FromSeconds(lengthInSeconds));
+                pixelsPerSecond = widthInPixels / lengthInSeconds;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            public int ToPixel(DateTime time)
+            {
+                return (int)Math.Round((time - Start).TotalSeconds * pixelsPerSecond);
+            }
+        }
 
         public CfmGraphEegPositionTracker()
         {
@@ -84,52 +110,26 @@
                     if (gridSizeInSeconds <= zoomedLabelsSize)
                         gridSizeInSeconds = gridSizeInSeconds * 5;
 
-                    // With a 300 px wide control and a 750 s grid this is 0.4 px per second, so a
-                    // 200 s span gives an 80 px band starting at (300 - 80) / 2 = 110, always
-                    // centred.
-                    double pixelsPerSecond = ClientRectangle.Width / gridSizeInSeconds;
-                    int viewportWidth = (int)(pixelsPerSecond * zoomedLabelsSize);
-                    int viewportStart = (ClientRectangle.Width - viewportWidth) / 2;
-
-                    // The caret slice is shifted left of the band by the EEG offset, e.g. a 50 s
-                    // offset at 0.4 px/s puts it at 110 - 20 = 90.
-                    int sliceStart = viewportStart - (int)(StateController.Data.EegOffset.TotalSeconds * pixelsPerSecond);
-
-                    List<CfmTimelineSliceEnvelope> visibleLeft, visibleRight;
-                    // Passing twice the grid makes GetVisibleSlices search one full grid width
-                    // beyond each edge of the caret slice.
-                    GetVisibleSlices(gridSizeInSeconds * 2, out visibleLeft, out visibleRight);
+                    // The band begins at the EEG offset from the caret slice and is always centred in
+                    // the grid, e.g. a 200 s span at a 50 s offset in a 750 s grid makes the strip
+                    // start 225 s before the caret slice. At 300 px that puts the caret slice at 90
+                    // and the band from 110 to 190.
+                    DateTime viewportStart = StateController.Data.CaretSliceEnvelope.Data.TimeFrame.Start.Add(StateController.Data.EegOffset);
+                    DateTime viewportEnd = viewportStart.Add(TimeSpan.FromSeconds(zoomedLabelsSize));
+                    DateTime stripStart = viewportStart.Subtract(TimeSpan.FromSeconds((gridSizeInSeconds - zoomedLabelsSize) / 2));
+                    TimeStripScale scale = new TimeStripScale(stripStart, gridSizeInSeconds, ClientRectangle.Width);
 
                     CfmDiscreteStreamElementsTimelineContainer newbornSeizures = null;
                     // When no stream has that key the container stays null and DrawSlice skips the
                     // seizure overlay.
                     stateController.Data.Timeline.DiscreteStreams.TryGetValue("DetectorNSZ", out newbornSeizures);
 
-                    int nextSliceX = sliceStart;
-                    // visibleLeft is ordered nearest first, so each slice is placed immediately
-                    // left of the previous one by subtracting its own width.
-                    for (int i = 0; i < visibleLeft.Count; i++)
-                    {
-                        int sliceWidth = (int)(visibleLeft[i].Data.TimeFrame.Period.TotalSeconds * pixelsPerSecond);
-                        DrawSlice(pe, nextSliceX - sliceWidth, sliceWidth, pixelsPerSecond, visibleLeft[i], newbornSeizures);
-                        nextSliceX -= sliceWidth;
-                    }
-
-                    int referingSliceWidth = (int)(StateController.Data.CaretSliceEnvelope.Data.TimeFrame.Period.TotalSeconds * pixelsPerSecond);
-                    DrawSlice(pe, sliceStart, referingSliceWidth, pixelsPerSecond, StateController.Data.CaretSliceEnvelope, newbornSeizures);
-                    nextSliceX = sliceStart + referingSliceWidth;
-
-                    // Right neighbours start at the caret slice's right edge and advance by each
-                    // slice's width.
-                    for (int i = 0; i < visibleRight.Count; i++)
-                    {
-                        int sliceWidth = (int)(visibleRight[i].Data.TimeFrame.Period.TotalSeconds * pixelsPerSecond);
-                        DrawSlice(pe, nextSliceX, sliceWidth, pixelsPerSecond, visibleRight[i], newbornSeizures);
-                        nextSliceX += sliceWidth;
-                    }
+                    // Pauses in the recording are covered by no slice and keep the background.
+                    foreach (CfmTimelineSliceEnvelope envelope in GetVisibleSlices(scale.Start, scale.End))
+                        DrawSlice(pe, scale, envelope, newbornSeizures);
 
                     // Drawn last so the translucent band lies over the slices.
-                    DrawViewport(pe, viewportStart, viewportWidth);
+                    DrawViewport(pe, scale, viewportStart, viewportEnd);
                 }
             }
         }
@@ -150,9 +150,12 @@
         /// Only the first rectangle seen after a resize shapes the cached brush; later calls with a
         /// different start or width reuse it unchanged.
         /// </summary>
-        private void DrawViewport(PaintEventArgs pe, int viewportStart, int viewportWidth)
-        {
-            Rectangle viewportRect = new Rectangle(viewportStart, 0, viewportWidth, ClientRectangle.Height);
+        private void DrawViewport(PaintEventArgs pe, TimeStripScale scale, DateTime viewportStart, DateTime viewportEnd)
+        {
+            int left = scale.ToPixel(viewportStart);
+            // At least one pixel wide, so that even a very short span stays visible.
+            int width = Math.Max(1, scale.ToPixel(viewportEnd) - left);
+            Rectangle viewportRect = new Rectangle(left, 0, width, ClientRectangle.Height);
             if(viewportBrush == null)
                 viewportBrush = CreateBrush(viewportRect, ViewportAlpha, ViewportStartColor, ViewportEndColor);
             pe.Graphics.FillRectangle(viewportBrush, viewportRect);
@@ -193,11 +196,18 @@
         /// Border pen created from ForeColor on first use and kept until OnResize clears it.
         /// </summary>
         private Pen sliceBorderPen;
-        private void DrawSlice(PaintEventArgs pe, int x, int width, double timeScaleFactor, CfmTimelineSliceEnvelope envelope, CfmDiscreteStreamElementsTimelineContainer newbornSeizures)
-        {
+        private void DrawSlice(PaintEventArgs pe, TimeStripScale scale, CfmTimelineSliceEnvelope envelope, CfmDiscreteStreamElementsTimelineContainer newbornSeizures)
+        {
+            // Both edges come from the slice's own times. A slice whose edges fall on the same
+            // pixel has no area to fill and is skipped.
+            int left = scale.ToPixel(envelope.Data.TimeFrame.Start);
+            int width = scale.ToPixel(envelope.Data.TimeFrame.End) - left;
+            if (width < 1)
+                return;
+
             // The slice rectangle leaves one pixel above and two below, so its height is the
             // client height minus three.
-            Rectangle sliceRect = new Rectangle(x, 1, width, ClientRectangle.Height - 1 - 2);
+            Rectangle sliceRect = new Rectangle(left, 1, width, ClientRectangle.Height - 1 - 2);
             bool isSeizured = false;
             if (newbornSeizures != null)
             {
@@ -223,8 +233,9 @@
                         pe.Graphics.FillRectangle(receneSliceBrush, sliceRect.X, sliceRect.Y + 3, sliceRect.Width, sliceRect.Height - 3*2);
                 }
 
-                // Adjacent slices share an x coordinate, so one slice's right border coincides
-                // with the next slice's left border.
+                // Slices that follow each other without a pause share an x coordinate, so one
+                // slice's right border coincides with the next slice's left border. A pause is
+                // framed by the borders of the slices around it.
                 pe.Graphics.DrawLine(sliceBorderPen, sliceRect.X, sliceRect.Y, sliceRect.X, sliceRect.Bottom - 1);
                 pe.Graphics.DrawLine(sliceBorderPen, sliceRect.Right, sliceRect.Y, sliceRect.Right, sliceRect.Bottom - 1);
             }
@@ -242,37 +253,40 @@
         }
 
         /// <summary>
-        /// Walks outward from CurrentSliceId through Timeline.ByIndex, filling each list nearest
-        /// first and stopping at the first slice that fails its test. With widthSec 1500, left
-        /// slices are taken while their start is later than 750 s before the caret slice's start.
-        /// Right slices are taken while their end is earlier than 750 s after its end.
-        /// </summary>
-        private void GetVisibleSlices(double widthSec, out List<CfmTimelineSliceEnvelope> visibleLeft, out List<CfmTimelineSliceEnvelope> visibleRight)
-        {
-            DateTime contentGridLeft = StateController.Data.CaretSliceEnvelope.Data.TimeFrame.Start.Subtract(TimeSpan.FromSeconds(widthSec / 2));
-            visibleLeft = new List<CfmTimelineSliceEnvelope>();
-            visibleRight = new List<CfmTimelineSliceEnvelope>();
+        /// Returns, in time order, the slices that overlap the range between the strip's edges.
+        /// Walks outward from CurrentSliceId through Timeline.ByIndex and ends each walk at the
+        /// first slice lying wholly beyond the edge it is heading for.
+        /// </summary>
+        private List<CfmTimelineSliceEnvelope> GetVisibleSlices(DateTime stripStart, DateTime stripEnd)
+        {
+            List<CfmTimelineSliceEnvelope> slices = new List<CfmTimelineSliceEnvelope>();
 
             // find the slices, laying on left of the caret
             int nextSliceIndex = 1;
             // The left walk continues only while the index stays above zero.
             while (StateController.Data.CurrentSliceId - nextSliceIndex > 0
-                && StateController.Data.Timeline.ByIndex[StateController.Data.CurrentSliceId - nextSliceIndex].Data.TimeFrame.Start > contentGridLeft)
-            {
-                visibleLeft.Add(StateController.Data.Timeline.ByIndex[StateController.Data.CurrentSliceId - nextSliceIndex]);
+                && StateController.Data.Timeline.ByIndex[StateController.Data.CurrentSliceId - nextSliceIndex].Data.TimeFrame.End > stripStart)
+            {
+                slices.Add(StateController.Data.Timeline.ByIndex[StateController.Data.CurrentSliceId - nextSliceIndex]);
                 nextSliceIndex++;
             }
 
-            DateTime contentGridRight = StateController.Data.CaretSliceEnvelope.Data.TimeFrame.End.Add(TimeSpan.FromSeconds(widthSec / 2));
+            // The left walk collects the nearest slice first.
+            slices.Reverse();
+            slices.Add(StateController.Data.CaretSliceEnvelope);
+
             nextSliceIndex = 1;
             // The right walk is bounded by the number of indexed slices.
             while (StateController.Data.CurrentSliceId + nextSliceIndex < StateController.Data.Timeline.ByIndex.Count 
-                    && StateController.Data.Timeline.ByIndex[StateController.Data.CurrentSliceId + nextSliceIndex].Data.TimeFrame.End < contentGridRight)
-            {
-                visibleRight.Add(StateController.Data.Timeline.ByIndex[StateController.Data.CurrentSliceId + nextSliceIndex]);
+                    && StateController.Data.Timeline.ByIndex[StateController.Data.CurrentSliceId + nextSliceIndex].Data.TimeFrame.Start < stripEnd)
+            {
+                slices.Add(StateController.Data.Timeline.ByIndex[StateController.Data.CurrentSliceId + nextSliceIndex]);
                 nextSliceIndex++;
             }
 
+            // A large EEG offset moves the strip away from the caret slice; the slices passed on
+            // the way to it are dropped here.
+            return slices.FindAll(slice => slice.Data.TimeFrame.End > stripStart && slice.Data.TimeFrame.Start < stripEnd);
         }
 
         /// <summary>
